When category pages arrive from the server before their category is in the cached metadata, they are thrown away without a trace. This happens, for example, when one category's pages sync before the category list does. The sync then stores its new timestamp, so those pages are never requested again and stay missing until a full reload. I'd like such pages held back instead and placed as soon as their category turns up in a later category sync. Held pages for categories the server no longer lists should be discarded.

Today `UpdateCategoryPages` looks up each incoming `CategoryPage` by its `categoryID` in `metaData.AppCategories`. When the lookup returns null the loop simply moves on, and the page is gone. That would not matter much if the caller retried, but both Load methods go on to save and then call `SetLastUpdatedTime(key, result.Timestamp)`. The next request for that key therefore only asks for changes after the page was sent. `LoadCategoryPagesFromServer` takes a `categoryID` from its caller, and nothing in it checks that the category is cached. A call for a category that `LoadCategoriesFromServer` has not brought in yet loses every page in the reply.

Within a single sync the order already protects against this, because `LoadCategoriesFromServer` updates categories before category pages. The gap lies between two separate syncs. That is why I want a holding place that outlives one call. I'll use a dictionary field on the controller, keyed on the category page's `ID`, which is the same field `UpdateCategoryPages` already uses to match existing pages. Keying on it means a newer copy of a held page simply overwrites the older one rather than piling up.

I considered an alternative: stop `LoadCategoryPagesFromServer` from advancing its timestamp when anything was dropped. That changes what is saved and when, and it could make a key re-request the same pages forever if the category really never arrives. Holding the pages in memory leaves the stored timestamps and the saved metadata format untouched. The limit is that a restart still loses held pages. Persisting them would mean a new stored format, which I don't want to touch here.

The flow is as follows. In `UpdateCategoryPages`, a page whose category is missing goes into the held set. A page that is placed is removed from the held set, so a stale held copy cannot later overwrite it. A new private method picks the held pages whose category now exists and feeds them through `UpdateCategoryPages` itself, so replacement at the same index and creating an empty `Pages` collection work exactly as they do for fresh pages. It takes a `ToList` snapshot first, because `UpdateCategoryPages` removes entries from the dictionary while placing them. Like the other helpers, it logs and swallows its own failures.

`LoadCategoriesFromServer` calls this method right after the two `UpdateCategories` calls and before this sync's own category pages. Held pages are older than anything in the current reply, so applying them first lets a fresh copy of the same page replace them at the same slot. `RemoveCategories` also prunes the held set: any held page whose `categoryID` is not in `allCategoriesIds` can never be placed, so it is dropped there. A null list prunes nothing, matching how that method already treats null.

Two comments become false and need mending. These are the `UpdateCategoryPages` summary, which says such pages are dropped, and the comment in `LoadCategoriesFromServer` that gives dropping as the reason for the ordering. The other callers of `UpdateCategoryPages` and `RemoveCategoryPages` elsewhere in the controller keep their signatures. Their orphaned pages now get held as well, which is the point.

An example: `LoadCategoryPagesFromServer` runs for category 7 while no category 7 is cached, and the reply carries category page ID 30 with `categoryID` 7. Today page 30 is skipped, the timestamp moves on, and page 30 never appears. With the change, page 30 waits in the held set. A later `LoadCategoriesFromServer` whose reply adds category 7 places it into that category's `Pages` right after the categories are updated. If that reply's `AllCategoryIDs` is, say, 3 and 5 without 7, `RemoveCategories` discards page 30 instead.

A test should pin down several things. An orphaned page survives one sync and appears after its category arrives. A fresh copy in the same reply wins over the held one. A held page is pruned when its category is absent from the full ID list. A page that was placed directly does not linger in the held set and reappear later.

@@ -32,6 +32,33 @@
   public partial class AppController
   {
         /// <summary>
+        /// Category pages received from the server while their category was not yet in metaData,
+        /// keyed on the category page ID. They are kept in memory only and are placed once their
+        /// category arrives.
+        /// </summary>
+        private readonly Dictionary<int, CategoryPage> pendingCategoryPages = new Dictionary<int, CategoryPage>();
+
+        /// <summary>
+        /// Places held category pages whose category is now in metaData. Pages whose category is
+        /// still missing stay held.
+        /// </summary>
+        private void ApplyPendingCategoryPages()
+        {
+            try
+            {
+                if (pendingCategoryPages.Count == 0) return;
+                // A snapshot is taken because UpdateCategoryPages removes placed pages from the
+                // held set.
+                var ready = pendingCategoryPages.Values.Where(x => metaData.AppCategories.Any(c => c.ID == x.categoryID)).ToList();
+                this.UpdateCategoryPages(ready);
+            }
+            catch (Exception ex)
+            {
+                log.warn("Error occured while applying held category pages", ex);
+            }
+        }
+
+        /// <summary>
         /// Applies server app pages to metaData.AppPages, matched on AppPageID. A null list does
         /// nothing.
         /// </summary>
@@ -232,10 +259,13 @@
           // the app's overall last-update time.
           var result = await GetServiceClient().GetUpdatedCategoriesAsync(loggedInUser, new GetUpdatedCategoriesRequest(appID, (loggedInUser != null ? loggedInUser.Token : ""), ((GetLastUpdatedTime(key) == DateTime.MinValue) ? metaData.LastUpdated : GetLastUpdatedTime(key)), added, updated));
           // Deletions run first, against the full ID list. Categories are updated before category
-          // pages because UpdateCategoryPages drops pages whose category is not yet in metaData.
+          // pages because UpdateCategoryPages holds back pages whose category is not yet in
+          // metaData. Held pages whose category has now arrived are placed before this sync's
+          // pages, so a newer copy from the server still wins.
           RemoveCategories(result.AllCategoryIDs);
           this.UpdateCategories(result.CategoryAdded);
           this.UpdateCategories(result.CategoryUpdated);
+          this.ApplyPendingCategoryPages();
           this.UpdateCategoryPages(result.CategoryPagesAdded);
           this.UpdateCategoryPages(result.CategoryPagesUpdated);
           await this.UpdateAssets(result.AssetsAdded);
@@ -357,6 +387,14 @@
                     {
                         metaData.AppCategories.Remove(delCategory);
                     }
+
+                    // Held category pages whose category the server no longer lists can never be
+                    // placed, so they are dropped as well.
+                    var orphanedPageIds = pendingCategoryPages.Where(x => !allCategoriesIds.Contains(x.Value.categoryID)).Select(x => x.Key).ToList();
+                    foreach (int orphanedPageId in orphanedPageIds)
+                    {
+                        pendingCategoryPages.Remove(orphanedPageId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -450,7 +488,8 @@
 
         /// <summary>
         /// Despite the parameter name, each item is a category page. It is placed into the category
-        /// named by its categoryID, and pages for categories not in metaData are dropped.
+        /// named by its categoryID. Pages for categories not in metaData are held back and placed
+        /// by ApplyPendingCategoryPages once the category arrives.
         /// </summary>
         private void UpdateCategoryPages(List<CategoryPage> categories)
         {
@@ -464,6 +503,10 @@
 
                         if (catDO != null)
                         {
+                            // A placed page replaces any held copy, so a stale copy cannot be
+                            // applied over it later.
+                            pendingCategoryPages.Remove(category.ID);
+
                             if (catDO.Pages == null)
                             {
                                 catDO.Pages = new ObservableCollection<AppCategoryPageDO>();
@@ -488,6 +531,10 @@
                                 catDO.Pages.Add(new AppCategoryPageDO(category));
                             }
                         }
+                        else
+                        {
+                            pendingCategoryPages[category.ID] = category;
+                        }
                     }
                 }
 
